When Filter is given more than one condition, each condition is applied to the table as soon as it is compiled, so the next one is compiled while that table is already partly filtered. What a later condition sees then depends on where it stands in the argument list, and if it fails to compile, the table keeps the earlier conditions. Every condition should be compiled while the table has none of this call's conditions on it, and a condition that fails to compile should leave the table without any. Conditions must still be applied in argument order.

The builder creates the table from the first argument with BuildTableNode, then walks the remaining arguments in a single loop. Each pass builds one condition in newBuildContext and, in that same pass, changes node.QueryTable: a table result goes to AddFilterTable, and anything else goes to FilterContext.Merge. Compiling and applying are therefore interleaved, and that is the cause of the problem. From the second condition on, Build runs after the table has already been changed by this very call.

The conditions of one Filter call are meant to be parallel restrictions on the same table, so none of them should notice that another was handled first. The derived context is the one the table was built in and the one the conditions are built in, so a condition that refers back to the table can probably reach that object or its filter context. How much of it a given expression reads depends on code elsewhere, which still has to be checked, but the ordering hazard itself is plain from the loop.

Take Filter(Sales, Sales[Qty] > 5, Sales[Qty] < 100), assuming both comparisons come back without a QueryTable. Today the first pass compiles Sales[Qty] > 5 and merges it, and the second pass then compiles Sales[Qty] < 100 while the filter context already holds Sales[Qty] > 5. With the two steps separated, both comparisons are compiled while the table carries neither of them. After that, Sales[Qty] > 5 is merged, followed by Sales[Qty] < 100. The merge calls and their order are the same; only the state seen during compilation differs.

The second example is a failure. If the third argument throws while it is being built, today the table has already taken the second argument's filter when the exception leaves the method. Should that table object be reachable from anywhere else, it stays half filtered. With compilation finished first, the same exception leaves the method before AddFilterTable or Merge has been called at all, so nothing from this call sticks to the table.

I considered copying the table for each condition, or undoing what was applied when something throws. Both need operations on the table that nothing here uses, and the undo would only address the failure case. Collecting the compiled results and applying them in a second loop needs only a list and the calls already being made. I keep one list of pairs rather than a list of tables and a list of expressions, because two lists would apply all conditions of one kind before the other and lose the argument order when the kinds are mixed.

In each pair exactly one role is filled. A table condition stores its node and a null expression; any other condition stores a null node and its finished expression. The second loop branches on the node, not on the expression, so whatever expression was compiled is passed to Merge just as it is now. The boolean rewrite through OptimizeBooleanExpression remains in the first loop, because it belongs to preparing the expression and does not touch the table.

One side effect deserves mention. If applying the first condition would throw and compiling the second would throw too, the compile error now surfaces instead of the apply error. I accept that, since it follows directly from compiling everything first. A call with a single condition performs the same steps in the same order as before. The returned node list and context are unchanged, and the class name that the function table registers stays as it is. The opening comment describes folding each argument in turn, so it has to be reworded.

A test should use a build context that records calls and check that with two conditions both Build calls come before the first AddFilterTable or Merge. A mixed case, with a table condition followed by an expression and then the reverse, should pin the order of application. A last case should make the second condition throw and assert that the table has received no filter table and no merged expression.

@@ -1,7 +1,9 @@
 /*
- * Compiles Filter by building the first argument as a table in a derived context and folding each
- * later argument into that table. A table result becomes a filter table, and any other result is
- * compiled and merged into the table's filter context. Build returns that table node as is, so the
+ * Compiles Filter by building the first argument as a table in a derived context and compiling
+ * every later argument before any of them is folded into that table, so no condition is compiled
+ * against a table that an earlier one has already narrowed. The results are then applied in
+ * argument order: a table result becomes a filter table, and any other result is merged into the
+ * table's filter context. Build returns that table node as is, so the
  * base column merge is never run.
  */
 using System;
@@ -36,12 +38,16 @@
             }
             var newBuildContext = ChangeBuildContext(buildContext, false, true, true);
             CompileNode node = BuildTableNode(newBuildContext, arguments[0]);
+            // Compile every condition before touching the table: a condition must not see the
+            // filters of the ones before it, and a failure must not leave the table half filtered.
+            // TableNode is set for a table result only; otherwise Expression holds the condition.
+            var conditions = new List<(CompileNode TableNode, ExpressionItem Expression)>();
             foreach (var filter in arguments.Skip(1))
             {
                 CompileNode n = newBuildContext.Build(filter, true);
                 if (n.QueryTable != null)
                 {
-                    node.QueryTable.AddFilterTable(n.QueryTable);
+                    conditions.Add((n, null));
                 }
                 else
                 {
@@ -55,7 +61,19 @@
                     {
                         exp = exp.OptimizeBooleanExpression();
                     }
-                    node.QueryTable.FilterContext.Merge(exp);
+                    conditions.Add((null, exp));
+                }
+            }
+            // Apply the compiled conditions in argument order, whatever their kind.
+            foreach (var condition in conditions)
+            {
+                if (condition.TableNode != null)
+                {
+                    node.QueryTable.AddFilterTable(condition.TableNode.QueryTable);
+                }
+                else
+                {
+                    node.QueryTable.FilterContext.Merge(condition.Expression);
                 }
             }
             return (BuildNodeList(node), newBuildContext);
